Handling a placed tile is more roundabout than it needs to be: one method only forwards to another, the rack's type is tested and then cast again, and a flag-and-break loop answers a yes/no question. Make this path short and direct, with shuffle/recall toggling exactly as today.

PerformOnTilePlaced does nothing except pass its args on to CheckForShuffleRecallStatus, so a reader has to hop through an empty layer to learn what a placed tile does. The second method then asks whether args is a WSTileRackSlot[] and immediately repeats the question with an as cast. After that it spends a flag, an index loop and a break on finding out whether any slot is filled. The actual decision is small: show recall if at least one slot holds a tile, otherwise show shuffle.

I fold the two methods into one and keep the name PerformOnTilePlaced, because that is probably the name the static delegate is subscribed with, so the subscription can stay as it is. Keeping the other name would mean touching the subscribe and unsubscribe lines for no gain. A single as cast with a null check replaces the test-then-cast pair, and Array.Exists from the standard library replaces the loop. I prefer it to a LINQ Any, since it works directly on the array.

The type condition has to survive untouched. WSGameboardScreen raises the event with _tileRackSlots, which probably arrives as the params array itself, as the existing comment says. A single slot passed alone would be wrapped in an object[]; the cast gives null and nothing toggles, just as the is test fails now. Array.Exists also stops at the first match, so slots after the first filled one are still not read, and a null slot reached before any filled one still throws.

Take a seven-slot rack with only the third slot filled: today the loop sets isTileAvailable at index 2 and breaks, so ToggleShuffleRecallButton gets false; with Array.Exists the result is true and the argument is again false. With all seven empty, both forms pass true. A zero-length rack also yields true either way. A test should pin those three cases, plus an argument of another type leaving both buttons alone.

@@ -103,27 +103,13 @@
 
     private void PerformOnTilePlaced(params object[] args)
     {
-        CheckForShuffleRecallStatus(args);
-    }
-
-    private void CheckForShuffleRecallStatus(params object[] args)
-    {
         // This matches only when the rack array itself arrives as the params array. Shuffle shows
         // while every slot is empty. For example, a seven-slot rack with one filled slot sets
         // isTileAvailable, which shows recall.
-        if (args is WSTileRackSlot[])
-        {
-            WSTileRackSlot[] tileRack = args as WSTileRackSlot[];
-            bool isTileAvailable = false;
-
-            for (int i = 0; i < tileRack.Length; i++)
-            {
-                if(!tileRack[i].IsEmpty)
-                {
-                    isTileAvailable = true;
-                    break;
-                }
-            }
+        WSTileRackSlot[] tileRack = args as WSTileRackSlot[];
+        if (tileRack != null)
+        {
+            bool isTileAvailable = Array.Exists(tileRack, slot => !slot.IsEmpty);
             ToggleShuffleRecallButton(!isTileAvailable);
         }
     }
